The tests that check which sound requests a component publishes all share one list of filenames, and that list has to be emptied by hand between steps. The player component test clears it three times on its own, and one forgotten clear lets an earlier step's requests leak into the next comparison. Each step should instead check only the requests published during that step, with no shared state to reset. Every present expectation must stay as strict as it is, including that building and activating the players publishes nothing.

The awkward part here is how sound requests are captured. RecordRequests clears the requested field, subscribes to SoundManagementRequest and hands back an IDisposable, and the filenames end up in that field rather than in anything the caller receives. A reader has to connect three separate things: the call in a using statement, the field on the class, and the assertion that reads the field.

The preview check for the SE and voice sliders copes with this well enough, because it opens one recording, runs two calls and compares once. The player component test does not. It keeps a single recording open for its whole body and goes through five checks inside it, so it has to call requested.Clear() itself before the click and toggle step, before the sixty draws and before the empty prefix step. The helper clears only at the start, so the later boundaries are left to the author of the test.

The cause is that the lifetime of the list and the lifetime of a step are different things. The list lives as long as the test object and the subscription lives as long as the using block, while what each assertion wants to know is what one particular piece of work published. Since nothing expresses that directly, the clears stand in for it.

I want the capture to take the work as an action and return the filenames as its result. RequestsDuring creates a fresh list, subscribes, runs the action, disposes the subscription and returns the list. The requested field then has no reason to exist, and neither does any manual clearing. Because the subscription sits in a using statement inside the helper, it also ends when the action throws, just as the using blocks in the tests guarantee today.

I consider keeping RecordRequests and simply opening a new using block for each step. That would remove the clears, but the result would still travel through a field, and the player test would grow four more nested blocks. Returning the list from the disposable recording is another route, yet the caller would then hold an object whose content depends on when it is read. A function from an action to a list has neither problem.

Take the click and toggle step as an example. After the frame step the shared list holds se_open and voice_hello. The present code clears it, invokes the button and flips the toggle on and off, which leaves se_button, se_toggle, se_toggle. Were the clear missing, the comparison would see five entries against three expected. With the helper, the same three calls run against a list that starts empty, so the result is se_button, se_toggle, se_toggle with nothing to remember.

The preview step gives the same answer before and after. With CharacterType set to 2, OnSEPointerUp followed by OnVoicePointerUp yields se_ping and then voice_player2_turn. Today that is read from the field inside the using block; afterwards it is the return value of the helper. The order of publishing still matters, because the list is compared as a sequence and filled in the order the requests arrive.

This depends on requests reaching the subscriber while the publishing call is still running. The present assertions already rely on that: the preview comparison follows the two pointer calls with no frame in between, and so does the comparison after the toggle changes. Disposing the subscription as soon as the action returns therefore loses nothing that the tests see today. Where a frame is needed, as with the start requests, the frame step itself becomes the recorded action.

The part that needs most care is the setup of the players. At present the recording opens before the holder is made, so the empty check after activation also covers creating the children and setting their fields. If I moved construction out and recorded only the activation, a player that published while it was being added would go unnoticed. I keep the whole construction inside the recorded action, from making the holder to SetActive(true), so the check covers as much as it does now.

That choice has a small cost. The holder and the variation player are used by later steps, so they must be declared outside the action and assigned within it, and C# wants them initialised to null first. I accept two such declarations in exchange for not weakening the empty check. The order inside stays as it is: the holder is inactive while the players get their filenames, and it is activated last.

The remaining steps follow the same rule of keeping in the action whatever runs between a clear and its assertion now. Seeding the random generator stays with the sixty draws, and setting the prefix to an empty string stays with the PlayVoice call after it. Neither is likely to publish anything by itself, but leaving them inside means I do not have to argue about it. The seed is still 1 and the loop still runs sixty times.

The variation result still goes through a SortedSet before it is compared, since the draws contain repeats and only the set of names matters. I give the returned list a name there, because wrapping a multi-line action inside the set constructor inside the assertion would be hard to read. The expected names remain voice_count1, voice_count2 and voice_count3, so a draw outside the range or a bound never reached still fails.

The comments have to follow. The opening description of the file names RecordRequests and speaks of a subscription being alive, which would no longer be true, so it describes the new helper instead. The summary on the field goes away with the field. In the player test, the remark that activation publishes nothing belongs above the empty check, while the one about start requests arriving on the next frame belongs with the frame step. The using System directive stays necessary, now for Action rather than IDisposable.

I see no need for a separate test of the helper, as the existing assertions already pin it down. The two empty checks would fail if requests from outside an action were included, at least for the last one, which runs after sixty draws have published names. The three ordered comparisons would fail if any request within an action were dropped or reordered. What is worth verifying when the suite runs is that each of the six comparisons still has the same expected values as before.

@@ -3,8 +3,8 @@
  * three sliders are wired into the window by field name, starts with no first scene and keeps the
  * SoundManager's BGM, SE and voice sources for the asserts. Tests then publish
  * SoundManagementRequest messages or click views, and step frames until the sources show the
- * expected clip, volume or loop flag. RecordRequests captures the filename of each sound request
- * published while its subscription is alive, so a test can check what a component asked for before
+ * expected clip, volume or loop flag. RequestsDuring runs an action and returns the filename of each
+ * sound request published while it runs, so a test can check what a component asked for before
  * anything plays.
  */
 using System;
@@ -32,11 +32,6 @@
         /// Filled by Boot, so each test that reads these sources calls Boot first.
         /// </summary>
         AudioSource bgm, se, voice;
-        /// <summary>
-        /// Filenames captured by RecordRequests, in publish order; cleared each time recording
-        /// starts.
-        /// </summary>
-        readonly List<string> requested = new List<string>();
 
         /// <summary>The sound config window prefab, then the start; the SoundManager's three sources are read back.</summary>
         void Boot()
@@ -64,12 +59,20 @@
             voice = Source("VoiceSource");
         }
 
-        IDisposable RecordRequests()
-        {
-            requested.Clear();
-            // The caller disposes the returned subscription, here with using, which ends
-            // recording; requests published after that are not added.
-            return Messenger.Receive<SoundManagementRequest>().Subscribe(r => requested.Add(r.Filename));
+        /// <summary>
+        /// Runs the action and returns the filenames of the sound requests it publishes, in
+        /// publish order.
+        /// </summary>
+        static List<string> RequestsDuring(Action action)
+        {
+            var requested = new List<string>();
+            // The subscription lives only while the action runs, so requests published before or
+            // after it are not in the list.
+            using (Messenger.Receive<SoundManagementRequest>().Subscribe(r => requested.Add(r.Filename)))
+            {
+                action();
+            }
+            return requested;
         }
 
         static void Bgm(SoundEvent soundEvent, string clip, bool loop = true)
@@ -165,13 +168,12 @@
             // The previews request their sounds, which play on the SE and voice sources.
             ModelManager.Instance.UserData.CharacterType = 2;
             // With CharacterType 2, the voice preview picks the player2 turn voice.
-            using (RecordRequests())
-            {
-                // Both previews publish on pointer up, SE first and then voice.
+            // Both previews publish on pointer up, SE first and then voice.
+            Assert.Equal(new[] { "se_ping", "voice_player2_turn" }, RequestsDuring(() =>
+            {
                 window.OnSEPointerUp();
                 window.OnVoicePointerUp();
-                Assert.Equal(new[] { "se_ping", "voice_player2_turn" }, requested);
-            }
+            }));
             Assert.True(Host.StepUntil(() => Playing(se, "se_ping") && Playing(voice, "voice_player2_turn"), 10));
 
             // OK destroys the window one frame later; Unity's equality makes a destroyed object
@@ -317,11 +319,15 @@
         public void PlayerComponentsPublishOnStartClickAndToggle()
         {
             Boot();
-            using (RecordRequests())
+            // Both are assigned while the players are built and used by the steps after that.
+            GameObject holder = null;
+            VoiceVariationPlayer variation = null;
+            // Building and activating the players publishes nothing by itself.
+            Assert.Empty(RequestsDuring(() =>
             {
                 // The holder stays inactive while the players are added and their fields set, so
                 // none of them starts before its filename is in place.
-                var holder = Make("Players");
+                holder = Make("Players");
                 holder.SetActive(false);
                 Set(Child(holder, "Button", typeof(ButtonSEPlayer)).GetComponent<ButtonSEPlayer>(), "SEFilename", "se_button");
                 Set(Child(holder, "Toggle", typeof(ToggleSEPlayer)).GetComponent<ToggleSEPlayer>(), "SEFilename", "se_toggle");
@@ -329,38 +335,40 @@
                 Set(Child(holder, "Voice", typeof(VoicePlayer)).GetComponent<VoicePlayer>(), "VoiceFilename", "voice_hello");
                 // Set returns the component, so three nested calls set prefix, minimum and maximum
                 // on one player.
-                var variation = Set(Set(Set(Child(holder, "Variation", typeof(VoiceVariationPlayer)).GetComponent<VoiceVariationPlayer>(),
+                variation = Set(Set(Set(Child(holder, "Variation", typeof(VoiceVariationPlayer)).GetComponent<VoiceVariationPlayer>(),
                     "VoicePrefix", "voice_count"), "VoicePostfixMinNum", 1), "VoicePostfixMaxNum", 3);
                 holder.SetActive(true);
-                // Activating alone publishes nothing; the start requests come on the next frame,
-                // and only from the SE and voice players, not from the button and toggle players.
-                Assert.Empty(requested);
-                Frames(1);
-                Assert.Equal(new[] { "se_open", "voice_hello" }, requested);
-
-                requested.Clear();
+            }));
+            // The start requests come on the next frame, and only from the SE and voice players,
+            // not from the button and toggle players.
+            Assert.Equal(new[] { "se_open", "voice_hello" }, RequestsDuring(() => Frames(1)));
+
+            // The toggle player publishes on every value change, on and off alike, hence two
+            // se_toggle entries.
+            Assert.Equal(new[] { "se_button", "se_toggle", "se_toggle" }, RequestsDuring(() =>
+            {
                 holder.GetComponentInChildren<Button>().onClick.Invoke();
                 var toggle = holder.GetComponentInChildren<Toggle>();
-                // The toggle player publishes on every value change, on and off alike, hence two
-                // se_toggle entries.
                 toggle.isOn = true;
                 toggle.isOn = false;
-                Assert.Equal(new[] { "se_button", "se_toggle", "se_toggle" }, requested);
-
-                // The variation covers min..max inclusive.
-                requested.Clear();
-                // A fixed seed makes the 60 draws repeatable; the sorted set drops repeats, so
-                // exactly three names show that both 1 and 3 are drawn and nothing outside them.
+            }));
+
+            // The variation covers min..max inclusive. A fixed seed makes the 60 draws repeatable;
+            // the sorted set drops repeats, so exactly three names show that both 1 and 3 are
+            // drawn and nothing outside them.
+            var drawn = RequestsDuring(() =>
+            {
                 UnityEngine.Random.InitState(1);
                 for (int i = 0; i < 60; i++) variation.PlayVoice();
-                Assert.Equal(new[] { "voice_count1", "voice_count2", "voice_count3" }, new SortedSet<string>(requested));
-
-                requested.Clear();
-                // With an empty prefix PlayVoice publishes no request at all.
+            });
+            Assert.Equal(new[] { "voice_count1", "voice_count2", "voice_count3" }, new SortedSet<string>(drawn));
+
+            // With an empty prefix PlayVoice publishes no request at all.
+            Assert.Empty(RequestsDuring(() =>
+            {
                 Set(variation, "VoicePrefix", "");
                 variation.PlayVoice();
-                Assert.Empty(requested);
-            }
+            }));
             AssertNoErrors();
         }
     }
